The hit-test coverage only exercises a flat tree: two siblings directly under the root. Most of the designer's behaviour depends on hit-testing going deeper than that. A right click inside a node adds the new node under it, a press picks the node to drag, and both rely on descending into children in their parent's local coordinates. No test pins down what happens below the first level. That includes the last-child-first rule, inclusive edges and the fallback to the enclosing node. Nested trees should get the same exact, edge-level checks the flat case has.

The existing hit-test case builds a bare CLButtonDownFilter, takes its root from CurShowUiObj, and hangs two overlapping XUiObject children off it. Each child is at x 10 or x 50, y 10, and is 100 by 40. It then calls root.onMouseDown with a MouseEventArgs and reads filter.curMouseDownUiNode. Its four checks are these: the later child wins where both overlap; the bottom-left corner of the earlier child counts; the bottom-right corner (150, 50) of the later child counts; and (151, 50) falls back to the root. All of this happens one level below the root.

The form tests show that the tree is meant to nest. In the context-menu test, a right click at (110, 60) lands inside a button at (100, 50). The table view becomes the button's child at the local point (10, 10), and getXInParentTopestView and getYInParentTopestView add the offsets back up to (110, 60). Hit-testing must therefore descend into a node's children and shift the point into that node's local frame. The form test only observes the result through the position the new node ends up at. Nothing checks directly which node a press selects once there are two or more levels.

That gap matters because the interesting failures live there. One is subtracting the wrong offset, or none, when descending. Another is returning the parent instead of the child when the point lies inside both. A third is applying the last-child-first rule only at the top level. A fourth is losing the inclusive edge once coordinates are local. None of these would break the flat test.

The form-driven route is the wrong place to add this coverage. Pressing through send goes through the message filter. There the drag test shows that the y axis is inverted for moves, and the stub engine and view size take part. Sizes for table views and menus come from addUiObject, which I would have to guess. The bare filter has none of that. I set PosX, PosY, Width and Height myself and ask the root directly, exactly as the existing flat case does. So the new cases stay with the formless filter.

Building nodes the way the current test does takes six lines per node: construct, four property assignments, then addChild. A three-level tree with five nodes would be mostly boilerplate. So I want a small static helper that creates an XUiObject(0), sets position and size, adds it to a given parent and returns it. It keeps the same order as today: properties first, then addChild. The existing below and above nodes move onto it. Below is still added before above, so the ordering that the "later child wins" check depends on does not change.

Likewise, every check currently spells out root.onMouseDown(root, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)) and then reads filter.curMouseDownUiNode. A second helper takes the filter and a point. It presses on the filter's root with the same arguments and returns the recorded node. The cast to XUiObject keeps it compatible with Assert.Same whatever the field's declared type is. The four existing checks keep their points and expected nodes. Only their spelling changes, so nothing is loosened.

The first new case is pure descent. Under the root goes an outer node at (10, 10), 100 by 40. Inside it goes an inner node at local (20, 5), 30 by 20, so the inner node spans local x 20..50 and y 5..25. A press at (35, 20) becomes local (25, 10) in the outer node, which is inside the inner node, so the inner node must be returned and not the outer one. A press at (15, 12) is local (5, 2): inside the outer node but left of the inner one, so the outer node comes back. Today nothing asserts either of these.

The same case pins the edges after a shift. The inner node's bottom-right corner in root coordinates is (10 + 20 + 30, 10 + 5 + 20) = (60, 35). With inclusive edges that point must still be the inner node. One pixel right, at (61, 35), the point is local (51, 25), past the inner node's x 50. It is still well inside the outer node's 10..110, so the outer node is the answer. That mirrors the existing 150 and 151 pair one level down. Finally, (111, 20) lies past the outer node's right edge, which is at x 110, and falls back to the root.

I also assert that getXInParentTopestView and getYInParentTopestView give (30, 15) for the inner node. These are the sums 10 + 20 and 10 + 5. They tie the coordinates the hit-test works in to the ones the designer reports, with no form involved.

The second new case checks that the ordering rule holds at depth and that descent goes more than one step. Under an outer node at (10, 10), 100 by 40, two overlapping children are placed. The first, a, is at local (0, 0), 40 by 20. The second, b, is at local (20, 0), 40 by 20. Inside b goes a leaf at local (5, 5), 10 by 10. The press points are picked to fall in specific regions.

A press at (35, 12) is local (25, 2) in the outer node. That is inside both a (x 0..40) and b (x 20..60), so the later child b must win. Inside b the point is local (5, 2), which is above the leaf's y 5..15, so b itself is returned. A press at (25, 12) is local (15, 2), left of b's start at 20, so a is returned. A press at (40, 20) is local (30, 10) in the outer node. It is again in both a and b, so b is taken. Inside b it is local (10, 10), which is inside the leaf, so the leaf comes back. The leaf's position in root coordinates is (10 + 20 + 5, 10 + 0 + 5) = (35, 15), and I assert that too.

There is a case I deliberately leave out. It would pit a later top-level sibling against a deeper node of an earlier sibling at the same point. The file's stated rule is last child first, and that probably means the later sibling wins. But nothing in the form tests demonstrates it, and I would rather not fix a behaviour I am only inferring. I also leave out children that stick out past their parent. Whether a point outside the parent but inside such a child reaches the child is a design choice the current code may make either way.

The header comment says the hit-test case works on a bare filter's node tree. That becomes plural and now mentions nested trees as well as flat ones, so it stays accurate. The comment inside the existing case, about a filter built with no form still owning a root node, remains true and stays. The form tests, the send and rightClickAdd helpers, and the export expectations do not change.

What the new cases pin down, then, is this. Descent shifts the point by each ancestor's position. The deepest containing node is returned, not an ancestor. The later sibling is checked first at every level. Edges are inclusive after the shift. A miss at one level falls back to the node enclosing it. Those are the properties the context menu and the drag path depend on once a user builds anything beyond a single row of nodes.

@@ -3,7 +3,8 @@
  * Each form test shows a UiForm, then feeds raw Win32 mouse messages through
  * Application.FilterMessage so that they reach the registered filter just as the message loop
  * would deliver them. Forms are closed in finally blocks so their filters and engine state are
- * released between tests. The hit-test case works on a bare filter's node tree with no form.
+ * released between tests. The hit-test cases build node trees, flat and nested, under a bare
+ * filter with no form and press on its root directly.
  */
 using System;
 using System.IO;
@@ -48,6 +49,28 @@
         // TableView, 2 Menu.
         send(form, 0x0204, x, y);
         form.contextMenuStrip.Items[item].PerformClick();
+    }
+
+    // A node at (x, y) in its parent's coordinates with the given size, added as the parent's
+    // last child after its properties are set.
+    private static XUiObject node(XUiObject parent, int x, int y, int width, int height)
+    {
+        XUiObject child = new XUiObject(0);
+        child.PosX = x;
+        child.PosY = y;
+        child.Width = width;
+        child.Height = height;
+        parent.addChild(child);
+        return child;
+    }
+
+    // A left press at (x, y) on the filter's root, returning the node the filter records as
+    // pressed.
+    private static XUiObject hit(CLButtonDownFilter filter, int x, int y)
+    {
+        XUiObject root = filter.CurShowUiObj;
+        root.onMouseDown(root, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        return (XUiObject)filter.curMouseDownUiNode;
     }
 
     [Fact]
@@ -181,32 +204,69 @@
         // A filter built with no form still owns a root node that can be hit-tested directly.
         CLButtonDownFilter filter = new CLButtonDownFilter();
         XUiObject root = filter.CurShowUiObj;
-        XUiObject below = new XUiObject(0);
-        below.PosX = 10;
-        below.PosY = 10;
-        below.Width = 100;
-        below.Height = 40;
-        XUiObject above = new XUiObject(0);
-        above.PosX = 50;
-        above.PosY = 10;
-        above.Width = 100;
-        above.Height = 40;
-        root.addChild(below);
-        root.addChild(above);
+        XUiObject below = node(root, 10, 10, 100, 40);
+        XUiObject above = node(root, 50, 10, 100, 40);
 
         // The point (60, 20) is inside both nodes, and the later child, above, wins.
-        root.onMouseDown(root, new MouseEventArgs(MouseButtons.Left, 1, 60, 20, 0));
-        Assert.Same(above, filter.curMouseDownUiNode);
+        Assert.Same(above, hit(filter, 60, 20));
         // The point (10, 50) is the bottom-left corner of below and is left of above, which starts
         // at x 50.
-        root.onMouseDown(root, new MouseEventArgs(MouseButtons.Left, 1, 10, 50, 0));
-        Assert.Same(below, filter.curMouseDownUiNode);
+        Assert.Same(below, hit(filter, 10, 50));
         // The point (150, 50) is exactly above's bottom-right corner (50 + 100, 10 + 40), which
         // counts as inside.
-        root.onMouseDown(root, new MouseEventArgs(MouseButtons.Left, 1, 150, 50, 0));
-        Assert.Same(above, filter.curMouseDownUiNode);
+        Assert.Same(above, hit(filter, 150, 50));
         // One pixel further, (151, 50) misses both children, so the hit falls back to the root.
-        root.onMouseDown(root, new MouseEventArgs(MouseButtons.Left, 1, 151, 50, 0));
-        Assert.Same(root, filter.curMouseDownUiNode);
+        Assert.Same(root, hit(filter, 151, 50));
+    }
+
+    [Fact]
+    public void HitTestDescendsIntoChildrenInLocalCoordinates()
+    {
+        CLButtonDownFilter filter = new CLButtonDownFilter();
+        XUiObject root = filter.CurShowUiObj;
+        // The outer node spans x 10..110, y 10..50, and the inner node sits at the local point
+        // (20, 5) with local extent x 20..50, y 5..25.
+        XUiObject outer = node(root, 10, 10, 100, 40);
+        XUiObject inner = node(outer, 20, 5, 30, 20);
+
+        // The point (35, 20) is (25, 10) in the outer node, inside the inner node, and the deeper
+        // node wins over its parent.
+        Assert.Same(inner, hit(filter, 35, 20));
+        // The point (15, 12) is (5, 2) in the outer node, left of the inner node.
+        Assert.Same(outer, hit(filter, 15, 12));
+        // The inner node's bottom-right corner in root coordinates is (10 + 20 + 30, 10 + 5 + 20)
+        // = (60, 35), which counts as inside after the shift.
+        Assert.Same(inner, hit(filter, 60, 35));
+        // One pixel further, (61, 35) is (51, 25) in the outer node, past the inner node's x 50
+        // but still inside the outer node.
+        Assert.Same(outer, hit(filter, 61, 35));
+        // The point (111, 20) is past the outer node's right edge at x 110.
+        Assert.Same(root, hit(filter, 111, 20));
+        // The offsets add up to the same root coordinates the hit-test worked in.
+        Assert.Equal(new[] { 30, 15 }, new[] { inner.getXInParentTopestView(), inner.getYInParentTopestView() });
+    }
+
+    [Fact]
+    public void HitTestTakesTheLastChildFirstAtEveryDepth()
+    {
+        CLButtonDownFilter filter = new CLButtonDownFilter();
+        XUiObject root = filter.CurShowUiObj;
+        // Inside the outer node at (10, 10), a spans local x 0..40 and b spans local x 20..60,
+        // both y 0..20, and b holds a leaf at local x 5..15, y 5..15.
+        XUiObject outer = node(root, 10, 10, 100, 40);
+        XUiObject a = node(outer, 0, 0, 40, 20);
+        XUiObject b = node(outer, 20, 0, 40, 20);
+        XUiObject leaf = node(b, 5, 5, 10, 10);
+
+        // The point (35, 12) is (25, 2) in the outer node, inside both a and b, and the later b
+        // wins. In b it is (5, 2), above the leaf, so b itself is hit.
+        Assert.Same(b, hit(filter, 35, 12));
+        // The point (25, 12) is (15, 2) in the outer node, left of b, which starts at x 20.
+        Assert.Same(a, hit(filter, 25, 12));
+        // The point (40, 20) is (30, 10) in the outer node, where b wins again, and (10, 10) in b,
+        // inside the leaf.
+        Assert.Same(leaf, hit(filter, 40, 20));
+        // Three levels of offsets give the leaf (10 + 20 + 5, 10 + 0 + 5) in root coordinates.
+        Assert.Equal(new[] { 35, 15 }, new[] { leaf.getXInParentTopestView(), leaf.getYInParentTopestView() });
     }
 }
